RIDs that people type or paste often come in lower case, or split into groups with blanks or hyphens. The validator only says that such a value is wrong, so every screen that takes a RID by hand has to clean it up by its own rules first. We want one place that accepts a RID written this way and gives back the plain twelve-character upper-case form. If no valid RID remains, it should fail with the usual RID error, quoting the value as it was entered. Existing validation must stay exactly as strict as it is today.

The present check answers one question: is this exact string a RID? `validateRid` runs `ridPattern` over the value with `find` and also requires a length of `RID_LENGTH`, which is 12. The pattern spans exactly twelve characters, so the two conditions together force the match to cover the whole string. On success it simply returns, and otherwise it logs and throws an `IntegrationModuleException` with the `error.rid.validation` label.

That suits values that come from other software, but not values entered by a person. The pattern is written in capitals and compiled without flags, so `bep012345678` finds no match and is refused. `BEP0-1234-5678` is refused as well, because a hyphen is not in the bracketed class, and its length is 14 in any case. Both clearly carry the RID `BEP012345678`, yet the caller learns only that the input is invalid and has to invent its own cleaning rules.

The obvious shortcut is to make `validateRid` itself lenient, and I don't want that. It returns nothing, and the executor, patient and prescriber modules call it as a bare statement on a RID they hold. They probably go on to use that same string afterwards. If the check passed `bep012345678`, the uncleaned text would travel on with a seal of approval. Leniency is only safe when the cleaned value is handed back, so it needs a separate method with a return value, which I'll call `normalizeRid`. The strict check keeps its meaning, and so does `isValidRid`, which wraps it.

The new method strips separators, upper-cases what is left, and puts the result through the same test. For the separators I add a second compiled pattern, `[\s\-]+`, next to the existing one and set up in the same static constructor. It covers ordinary whitespace, including tabs and line ends from a paste, and the plain hyphen. I use `ToUpperInvariant` so that the result doesn't depend on the culture of the machine.

Error reporting needs some care. If `normalizeRid` just called `validateRid` on the cleaned text, a refusal would quote a string the user never typed. So the matching moves into a private `checkRid` that takes both the candidate to test and the RID to report. `validateRid` passes the same value twice, which leaves its outcome, log line and exception as they are. `normalizeRid` passes the cleaned text and the entered text. That also keeps the pattern and length test in one place, so the two entry points can't drift apart.

Some values show the difference. `BEP0 1234 5678` is 14 characters long, so `validateRid` throws before and after; `normalizeRid` returns `BEP012345678`. For `be-p0-1234` the cleaned text is `BEP01234`, eight characters, so `normalizeRid` throws and the message carries `be-p0-1234`. A value that is already plain, such as `BEP012345678`, comes back unchanged.

There is one oddity to be aware of. The bracketed class is written with blanks and bars between the characters, so a blank counts as a permitted character in the last eight positions. `BEP0 1234567` is exactly twelve characters and passes `validateRid` today, and it still will. `normalizeRid` removes the blank, is left with eleven characters and refuses it. I think that is the right answer for hand-entered text, since a digit is evidently missing. Tightening the class itself would change results for existing callers, so I leave it alone here.

I also considered forgiving look-alike letters. The class has no I, O or U, so reading a typed O as zero is tempting. But that is guessing at what someone meant, and a wrong guess could turn a typing mistake into a different, well-formed RID. Case and separators carry no information in a RID, so dropping them can't do that. Letters outside the class therefore remain an error.

Tests should pin down the lower-case, blank-separated and hyphenated forms all giving `BEP012345678`, along with leading and trailing whitespace. They should check that a refused value appears in the exception exactly as entered, and that `validateRid` still throws for `bep012345678` and `BEP0-1234-5678`. A case for `BEP0 1234567` through both methods would document the deliberate difference. The header comment has to mention the new entry point and speak of patterns in the plural.

@@ -1,8 +1,9 @@
 /*
  * Checks prescription RIDs against a fixed pattern. validateRid throws an
  * IntegrationModuleException with a localized message that includes the rejected value. isValidRid
- * wraps that check and returns a boolean instead. The pattern and the logger are set up once in
- * the static constructor.
+ * wraps that check and returns a boolean instead. normalizeRid takes a RID as a person enters it,
+ * in any case and with whitespace or hyphens, and returns the plain RID. The patterns and the
+ * logger are set up once in the static constructor.
  */
 using be.business.connector.core.exceptions;
 using be.business.connector.core.utils;
@@ -19,6 +20,8 @@
     [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
     private static Pattern ridPattern;
     [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+    private static Pattern separatorPattern;
+    [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
     private static org.slf4j.Logger LOG;
     /// <summary>
     /// The pattern reads as BE, then one of P, K or N, then P or a digit, then eight characters
@@ -26,15 +29,46 @@
     /// </summary>
     private const string RID_PATTERN = "BE(P|K|N)(P|0|1|2|3|4|5|6|7|8|9)[(0 | 1 | 2 | 3 | 4 | 5 | 6 | 7 | 8 | 9 | A | B | C | D | E | F | G | H | J | K | L | M | N | P | Q | R | S | T | V | W | X | Y | Z)]{8}";
     private const int RID_LENGTH = 12;
+    /// <summary>
+    /// The characters people put between groups of a RID: whitespace and hyphens.
+    /// </summary>
+    private const string SEPARATOR_PATTERN = "[\\s\\-]+";
 
     [LineNumberTable(new byte[] {159, 178, 124, 114, 111, 111, 144})]
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void validateRid(string rid)
     {
-      Matcher matcher = RidValidator.ridPattern.matcher(java.lang.CharSequence.Cast(rid));
+      RidValidator.checkRid(rid, rid);
+    }
+
+    /// <summary>
+    /// Accepts a RID as people type or paste it: lower case letters are allowed, and so are
+    /// whitespace and hyphens at any position. Throws the same IntegrationModuleException as
+    /// validateRid when no valid RID remains.
+    /// </summary>
+    /// <param name="rid">The RID as it was entered.</param>
+    /// <returns>The twelve character RID in upper case, without separators.</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static string normalizeRid(string rid)
+    {
+      // Separators go first, because the pattern and the length only hold for the bare RID.
+      string bareRid = RidValidator.separatorPattern.matcher(java.lang.CharSequence.Cast(rid)).replaceAll("");
+      string normalizedRid = bareRid.ToUpperInvariant();
+      RidValidator.checkRid(normalizedRid, rid);
+      return normalizedRid;
+    }
+
+    /// <summary>
+    /// Tests candidate against the pattern. A failure is reported with rid, the value the caller
+    /// passed in, which can differ from the candidate.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void checkRid(string candidate, string rid)
+    {
+      Matcher matcher = RidValidator.ridPattern.matcher(java.lang.CharSequence.Cast(candidate));
       // find searches anywhere in the string. Because the pattern spans exactly twelve characters,
       // also requiring a length of twelve means the match must cover the whole RID.
-      if (matcher.find() && rid.Length == RID_LENGTH)
+      if (matcher.find() && candidate.Length == RID_LENGTH)
         return;
       RidValidator.LOG.error("Invalid RID was provided.");
       throw new IntegrationModuleException(I18nHelper.getLabel("error.rid.validation", new object[1]
@@ -71,6 +105,7 @@
     static RidValidator()
     {
       RidValidator.ridPattern = Pattern.compile(RID_PATTERN);
+      RidValidator.separatorPattern = Pattern.compile(SEPARATOR_PATTERN);
       RidValidator.LOG = org.slf4j.LoggerFactory.getLogger(ikvm.@internal.ClassLiteral<RidValidator>.Value);
     }
   }
